Text behind a right or centred tab stop is wrapped as if it started at the stop and ran to the right. A number set behind a right tab stop at the right margin therefore lands on the next line, although it would fit once aligned. A further tab jump behind such text also skips stops the aligned text never reaches. Wrapping and tab jumps should go by where the text really ends up on the line. Paragraphs affected may come out with fewer lines. Left tab stops and paragraphs without tabs must lay out as today.

The layout loop keeps a running position lX and compares it with lRight. For plain text that is right, because every piece stays where lX was when it was added until FinishLine aligns the whole line. Behind a right or centred tab stop it is not. The jump sets lX to the stop, the words are provisionally placed to the right of it, and only when the segment is complete does AlignSegment move them left. Every decision taken in between rests on positions that will not be drawn.

The first consequence is the wrap test, lX + lPiece.InkWidth > lRight. Take a page unit of millimetres, lRight at 170, a right stop at 170 and the text Name, tab, 12, with Name 11 wide and 12 taking 4. After the jump lX is 170, so the test sees 174 against 170. The line already holds pieces, so 12 goes to the next line at the left indent. Aligned, it would stand from 166 to 170 and fit. A right stop at the margin is about the most ordinary use of such a stop, and no visible text can stay on the line there.

Centred stops suffer in a milder form. With a stop at 85 and a word 100 wide, the test sees 185 and wraps, while the centred word would run from 35 to 135. The present rule demands the full width to the right of the stop, although only half of it goes there.

The second consequence shows up at the next jump. AlignSegment changes the X of the pieces but not lX, because it is a static helper that knows only the line and the stop. With right stops at 100 and 120, and pieces 3, 24 and 6 wide separated by tabs, the middle piece ends up from 76 to 100, yet lX stands at 124. GetNextTab searches from 124 and misses the stop at 120, and the new jump also records 124 as its start. The third piece should end at 120 and instead goes to some later stop, or onto another line.

Both faults have one cause: the running position and the drawn position part ways inside an aligned segment. I could patch the wrap test alone with a special formula and add a correction to lX after each AlignSegment call. That would put the same arithmetic in several places, while the loop already carries five loose variables that three branches reset by hand. I prefer to give the line under construction one small owner, LineBuilder, which keeps the pieces of an aligned segment where they will be drawn after every word.

The rule for the aligned position stays the one AlignSegment has today. A right segment begins at the stop minus its ink width, a centred one at the stop minus half of it, and neither begins left of where the jump started. FitsWord asks that rule where the segment would begin with the candidate word included, and adds the width. For the first example this gives a start of 166 and an end of 170, so the word stays. For the centred one the end is 135, also inside the edge.

The new test is never stricter than the old one. The aligned start is at most the provisional start, since the jump begins at or before the position the jump reaches. So no word that stays on its line today because of this test starts to wrap. If the text is too long to move fully left, it is pinned at the jump start and may push past the stop, and then it wraps as soon as its real end passes the edge. The word that wraps still goes to the left indent of a fresh line.

Rounding needs care now, because text behind a stop at the margin ends exactly at the margin by design. The stop is converted from millimetres, and lRight comes from a different sum, so the two may differ in the last digits. I allow 0.001 page units there, both for whether a right or centred stop lies on the line and for whether its text fits. I do not apply it to ordinary words or left stops. Their comparisons keep the exact bounds they have now, so paragraphs without such stops cannot wrap differently.

The corrected position brings a new hazard. Right aligned text without trailing blanks ends at its own stop, so a lookup from there may find the same stop again if the conversion back to millimetres comes out slightly low. Today the overshoot hides that. I start the search 0.01 millimetres further on when text stands behind a right or centred stop. In the second example the lookup runs from 100.01 and should deliver 120, so the last piece stands from 114 to 120. This assumes GetNextTabulatorAt returns the first stop behind the given position, which its use suggests but which still has to be checked.

Several tabs in a row are a separate case. Behind a right stop with no text the position is the stop itself, as now, and I leave that lookup without the offset. Whatever GetNextTabulatorAt does with an exact hit today it keeps doing. The offset belongs only to the situation this work creates.

A few smaller rules carry over. An empty line takes a word whatever its width, so an overlong word still overflows rather than looping. An empty line also accepts a stop beyond the right edge. The empty piece that gives a tab its font height still goes in at the jump start, and the line is still marked as having a tab. Trailing blanks still count in the running position but not in the ink width that decides the fit and the alignment.

With the segment aligned after each word, the branches no longer need to finish it before a wrap, a jump or a break, so the static AlignSegment has no job left. The shifting itself can go through Shift, which the alignment in FinishLine already uses. FinishLine keeps its parameters and receives the builder's line, and the check for a remaining last line reads the same conditions as before.

Callers see no new member, but they will see different numbers. The document printer lays a paragraph out, then prints it and hands LastPrintedLineCount back through SetLineCountAlreadyPrinted for the next page. Both passes go through the same layout, so they agree with each other. A paragraph with right or centred stops may now take fewer lines, which makes LastPrintedBounds lower and lets following paragraphs move up. That is the wanted outcome, and it can shift page breaks in existing documents.

Tests should pin the values above: one line for the right stop at the margin with the number ending at 170, one line for the centred word, and the third piece ending at the stop at 120. A counterpart should use text too wide even when aligned and expect the wrap to remain. Finally, a paragraph with only left stops and a justified one without tabs should give the same line count and piece positions as before, since for them the position is still summed in the same order and compared with the same bound.

@@ -184,6 +184,133 @@
             public bool EndsWithBreak;
         }
 
+        /// <summary>
+        /// Fills one line from left to right. The pieces behind a right or centred tab stop are
+        /// kept where they will be drawn, so X is always the real end of the text on the line.
+        /// </summary>
+        private class LineBuilder
+        {
+            /// <summary>
+            /// Keeps rounding from pushing text off the line that is aligned to a stop at the right edge.
+            /// </summary>
+            private const float EdgeTolerance = 0.001f;
+
+            private float _right;
+            private PrintLine _line;
+            private float _x;
+            private int _segmentStart;
+            private float _jumpStartX;
+            private PELMETRADocParagraphTabulator _tab;
+            private float _tabX;
+
+            public LineBuilder(float yRight, float yStartX)
+            {
+                _right = yRight;
+                StartLine(yStartX);
+            }
+
+            public PrintLine Line
+            {
+                get { return _line; }
+            }
+
+            /// <summary>
+            /// Where the next piece starts.
+            /// </summary>
+            public float X
+            {
+                get { return _x; }
+            }
+
+            /// <summary>
+            /// true if the line ends with text that is aligned to a right or centred tab stop.
+            /// </summary>
+            public bool EndsWithAlignedText
+            {
+                get { return IsAligning(_tab) && _segmentStart < _line.Pieces.Count; }
+            }
+
+            public void StartLine(float yStartX)
+            {
+                _line = new PrintLine();
+                _x = yStartX;
+                _segmentStart = 0;
+                _jumpStartX = yStartX;
+                _tab = null;
+                _tabX = 0;
+            }
+
+            /// <summary>
+            /// Tells whether the word ends within the line once it is aligned. An empty line takes
+            /// any word.
+            /// </summary>
+            public bool FitsWord(PrintPiece yPiece)
+            {
+                if (_line.Pieces.Count == 0) return true;
+                if (!IsAligning(_tab)) return _x + yPiece.InkWidth <= _right;
+
+                float lSegmentX = EndsWithAlignedText ? _line.Pieces[_segmentStart].X : _x;
+                float lInkWidth = _x - lSegmentX + yPiece.InkWidth;
+                return GetAlignedX(lInkWidth) + lInkWidth <= _right + EdgeTolerance;
+            }
+
+            public void AddWord(PrintPiece yPiece)
+            {
+                yPiece.X = _x;
+                _line.Pieces.Add(yPiece);
+                _x += yPiece.Width;
+                if (IsAligning(_tab)) AlignSegment();
+            }
+
+            /// <summary>
+            /// Tells whether the tab stop lies within the line. An empty line takes any stop.
+            /// </summary>
+            public bool FitsTab(PELMETRADocParagraphTabulator yTab, float yTabX)
+            {
+                if (_line.Pieces.Count == 0) return true;
+                return yTabX <= (IsAligning(yTab) ? _right + EdgeTolerance : _right);
+            }
+
+            /// <summary>
+            /// Jumps to the tab stop; yJumpPiece is the empty piece that stands for the jump.
+            /// </summary>
+            public void JumpToTab(PrintPiece yJumpPiece, PELMETRADocParagraphTabulator yTab, float yTabX)
+            {
+                yJumpPiece.X = _x;
+                _line.Pieces.Add(yJumpPiece);
+                _line.HasTab = true;
+                _jumpStartX = _x;
+                _x = Math.Max(_x, yTabX);
+                _segmentStart = _line.Pieces.Count;
+                _tab = yTab;
+                _tabX = yTabX;
+            }
+
+            private static bool IsAligning(PELMETRADocParagraphTabulator yTab)
+            {
+                return yTab != null && yTab.Type != PELMETRADocParagraphTabulatorType.Left;
+            }
+
+            /// <summary>
+            /// Where text of the given width starts so that it ends at, or centres on, the tab
+            /// stop; never left of where the jump began.
+            /// </summary>
+            private float GetAlignedX(float yInkWidth)
+            {
+                float lTarget = (_tab.Type == PELMETRADocParagraphTabulatorType.Right) ? _tabX - yInkWidth : _tabX - yInkWidth / 2;
+                return Math.Max(_jumpStartX, lTarget);
+            }
+
+            private void AlignSegment()
+            {
+                PrintPiece lFirst = _line.Pieces[_segmentStart];
+                PrintPiece lLast = _line.Pieces[_line.Pieces.Count - 1];
+                float lShift = GetAlignedX(lLast.X + lLast.InkWidth - lFirst.X) - lFirst.X;
+                Shift(_line, _segmentStart, lShift);
+                _x += lShift;
+            }
+        }
+
         private enum TokenKind
         {
             Word,
@@ -277,12 +404,7 @@
 
             using (StringFormat lFormat = CreateStringFormat())
             {
-                PrintLine lLine = new PrintLine();
-                float lX = lLeftIndent + lFirstLineIndent;
-                // Pieces behind a right or centred tab stop are moved once the segment is complete.
-                int lSegmentStart = 0;
-                PELMETRADocParagraphTabulator lSegmentTab = null;
-                float lSegmentTabX = 0;
+                LineBuilder lBuilder = new LineBuilder(lRight, lLeftIndent + lFirstLineIndent);
                 Font lLastFont = _printer.DefaultFont;
 
                 foreach (Token lToken in lTokens)
@@ -291,66 +413,55 @@
                     if (lToken.Kind == TokenKind.Word)
                     {
                         PrintPiece lPiece = CreatePiece(yGraphics, lToken, lFormat);
-                        if (lX + lPiece.InkWidth > lRight && lLine.Pieces.Count > 0)
+                        if (!lBuilder.FitsWord(lPiece))
                         {
-                            AlignSegment(lLine, lSegmentStart, lSegmentTab, lSegmentTabX);
-                            FinishLine(yGraphics, lLines, lLine, lToken.Font, lLeftIndent, lRight, false);
-                            lLine = new PrintLine();
-                            lX = lLeftIndent;
-                            lSegmentStart = 0;
-                            lSegmentTab = null;
+                            FinishLine(yGraphics, lLines, lBuilder.Line, lToken.Font, lLeftIndent, lRight, false);
+                            lBuilder.StartLine(lLeftIndent);
                         }
-                        lPiece.X = lX;
-                        lX += lPiece.Width;
-                        lLine.Pieces.Add(lPiece);
+                        lBuilder.AddWord(lPiece);
                     }
                     else if (lToken.Kind == TokenKind.Tab)
                     {
-                        AlignSegment(lLine, lSegmentStart, lSegmentTab, lSegmentTabX);
-                        PELMETRADocParagraphTabulator lTab = GetNextTab(yGraphics, lX);
+                        PELMETRADocParagraphTabulator lTab = GetNextTab(yGraphics, lBuilder);
                         float lTabX = yGraphics.ConvertUnits(GraphicsUnit.Millimeter, yGraphics.PageUnit, lTab.PositionMM);
-                        if (lTabX > lRight && lLine.Pieces.Count > 0)
+                        if (!lBuilder.FitsTab(lTab, lTabX))
                         {
                             // The tab stop lies behind the line end: the jump starts on a new line.
-                            FinishLine(yGraphics, lLines, lLine, lToken.Font, lLeftIndent, lRight, false);
-                            lLine = new PrintLine();
-                            lX = lLeftIndent;
-                            lTab = GetNextTab(yGraphics, lX);
+                            FinishLine(yGraphics, lLines, lBuilder.Line, lToken.Font, lLeftIndent, lRight, false);
+                            lBuilder.StartLine(lLeftIndent);
+                            lTab = GetNextTab(yGraphics, lBuilder);
                             lTabX = yGraphics.ConvertUnits(GraphicsUnit.Millimeter, yGraphics.PageUnit, lTab.PositionMM);
                         }
                         // An empty piece carries the font, so the line height fits the jump.
-                        lLine.Pieces.Add(CreatePiece(yGraphics, lToken, lFormat));
-                        lLine.Pieces[lLine.Pieces.Count - 1].X = lX;
-                        lLine.HasTab = true;
-                        lX = Math.Max(lX, lTabX);
-                        lSegmentStart = lLine.Pieces.Count;
-                        lSegmentTab = lTab;
-                        lSegmentTabX = lTabX;
+                        lBuilder.JumpToTab(CreatePiece(yGraphics, lToken, lFormat), lTab, lTabX);
                     }
                     else
                     {
-                        AlignSegment(lLine, lSegmentStart, lSegmentTab, lSegmentTabX);
-                        FinishLine(yGraphics, lLines, lLine, lToken.Font, lLeftIndent, lRight, true);
-                        lLine = new PrintLine();
-                        lX = lLeftIndent;
-                        lSegmentStart = 0;
-                        lSegmentTab = null;
+                        FinishLine(yGraphics, lLines, lBuilder.Line, lToken.Font, lLeftIndent, lRight, true);
+                        lBuilder.StartLine(lLeftIndent);
                     }
                 }
 
-                if (lLine.Pieces.Count > 0 || lLines.Count == 0 || lLines[lLines.Count - 1].EndsWithBreak)
-                {
-                    AlignSegment(lLine, lSegmentStart, lSegmentTab, lSegmentTabX);
+                if (lBuilder.Line.Pieces.Count > 0 || lLines.Count == 0 || lLines[lLines.Count - 1].EndsWithBreak)
+                {
                     // The last line of a paragraph is never stretched.
-                    FinishLine(yGraphics, lLines, lLine, lLastFont, lLeftIndent, lRight, true);
+                    FinishLine(yGraphics, lLines, lBuilder.Line, lLastFont, lLeftIndent, lRight, true);
                 }
             }
             return lLines;
         }
 
-        private PELMETRADocParagraphTabulator GetNextTab(PELMETRADocumentGraphicsBase yGraphics, float yX)
-        {
-            float lXMM = yGraphics.ConvertUnits(yGraphics.PageUnit, GraphicsUnit.Millimeter, yX);
+        /// <summary>
+        /// The tab stop the next jump from the end of the line leads to.
+        /// </summary>
+        private PELMETRADocParagraphTabulator GetNextTab(PELMETRADocumentGraphicsBase yGraphics, LineBuilder yBuilder)
+        {
+            float lXMM = yGraphics.ConvertUnits(yGraphics.PageUnit, GraphicsUnit.Millimeter, yBuilder.X);
+            if (yBuilder.EndsWithAlignedText)
+            {
+                // Right aligned text ends at its own stop; rounding must not lead to that stop again.
+                lXMM += 0.01f;
+            }
             return _paragraph.Tabulators.GetNextTabulatorAt(lXMM);
         }
 
@@ -383,27 +494,6 @@
             int lLineSpacing = yFont.FontFamily.GetLineSpacing(yFont.Style);
             if (lLineSpacing <= 0) return yLineDistance;
             return yLineDistance * yFont.FontFamily.GetCellAscent(yFont.Style) / lLineSpacing;
-        }
-
-        /// <summary>
-        /// Moves the pieces behind a right or centred tab stop so that they end at, or centre on,
-        /// the stop; they never move left of where the jump began.
-        /// </summary>
-        private static void AlignSegment(PrintLine yLine, int ySegmentStart, PELMETRADocParagraphTabulator yTab, float yTabX)
-        {
-            if (yTab == null || yTab.Type == PELMETRADocParagraphTabulatorType.Left || ySegmentStart >= yLine.Pieces.Count)
-            {
-                return;
-            }
-            PrintPiece lLast = yLine.Pieces[yLine.Pieces.Count - 1];
-            float lSegmentWidth = lLast.X + lLast.InkWidth - yLine.Pieces[ySegmentStart].X;
-            float lTarget = (yTab.Type == PELMETRADocParagraphTabulatorType.Right) ? yTabX - lSegmentWidth : yTabX - lSegmentWidth / 2;
-            float lJumpStart = yLine.Pieces[ySegmentStart - 1].X;
-            float lShift = Math.Max(lJumpStart, lTarget) - yLine.Pieces[ySegmentStart].X;
-            for (int i = ySegmentStart; i < yLine.Pieces.Count; i++)
-            {
-                yLine.Pieces[i].X += lShift;
-            }
         }
 
         /// <summary>
